In the list editor, a row's arrow buttons move an element only one place per click. Getting the last entry of a long list to the top takes one click for every row above it. The order of points, graphics or achievements often matters, so this is slow and easy to get wrong.

Holding shift while clicking an arrow should send that element straight to the start or end of the list. The other elements should keep their relative order, and each element's expanded state should follow it. A plain click should still move one place. The arrow tooltips should mention the shift behaviour.

The down and up handlers in showButtons call moveElemDown(i) and moveElemUp(i), and each of those helpers swaps the element with its direct neighbour. Nothing in either path can move an element further than one index. The btnPressed_ flag is set just before the move and checked in the condition above it, so only one such move is applied per GUI pass. Moving an element from index 9 to index 0 therefore takes nine separate clicks, and the row shifts under the mouse after each one.

That matters because these lists hold ordered data. The program builds them for the points of collision polygons, for the graphics of an assembly and for achievements, among others. For polygon points at least, the order is probably the outline itself, so reordering is an ordinary editing task there.

The simplest way to offer a long move is a modifier on the existing arrows. Two more buttons per row would also work, but every row already carries four, and in a list of simple values they share the row with the value field. A modifier costs no width and keeps the direction of each arrow meaningful: down still means towards the end, and shift only changes how far. I read it from Event.current.shift, which is the normal immediate-mode way to ask about modifiers and is still valid straight after GUILayout.Button returns true, because the button consumes the event without clearing its modifier state.

I choose shift over control because a control-click on macOS is commonly a context click, which makes it a poor companion for a button. Shift has no meaning on these arrows today, so a shift-click currently acts like a plain click. That is the one existing gesture whose result changes, and it is the change being asked for.

The tempting shortcut is to keep the swap and only change its partner, exchanging the element with the last one rather than the next. That gives the wrong result for anything longer than two places. With elements A, B, C, D, sending A to the end by a swap gives D, B, C, A, so D has jumped to the front although nobody touched it. The right outcome is B, C, D, A, where everything else closes up by one. So the move has to be a removal followed by an insertion, not an exchange.

Repeating the single-step swap until the end is reached would also be correct, but it hides a plain idea inside a loop and swaps the foldout flags at each step as well. I prefer one helper that takes a source index and a target index and performs the removal and insertion. moveElemDown and moveElemUp then only decide the target: the neighbour for a normal move, the last index or 0 for a long one. The two current bodies are mirror images of each other, so sharing the actual move also leaves a single place where elements and flags must be kept in step.

For a one-place move the result must be what it is now. Take A, B, C, D and a plain click on down at index 0. The present swap gives B, A, C, D. The new path removes A, leaving B, C, D, and inserts it at 1, which again gives B, A, C, D. Going up from index 3, the present swap gives A, B, D, C; removing D and inserting it at 2 gives the same. With shift, the first case becomes B, C, D, A and the second becomes D, A, B, C, whereas today both give the one-place results.

The target index deserves care, because removal shortens the list before the insertion. The target is the index the element should have in the finished list, and that works in both directions without any correction. For a move to the end of four elements the target is 3, and after the removal the list holds three, so inserting at 3 appends, which is allowed. The count is read before the removal happens, as it is evaluated while choosing the target. For a move to the start the target is 0, which is always valid.

The expanded flags need the same treatment. They are touched only when foldouts_ is not null, and that condition stays. If A is collapsed and B, C and D are expanded, the flags are false, true, true, true. After A goes to the end they have to be true, true, true, false, so that the collapsed state is still A's. Moving the flag with the same pair of indices guarantees this, and I save its value before the removal just as I do with the element.

The boundary conditions stay in the handlers. Down is still ignored on the last row by the i < loadables_.Count - 1 check, and up is ignored on the first row by the i > 0 check, with or without shift. From the second-to-last row, a shift-click down has the same target as a plain click, because index + 1 and the last index coincide there. Both handlers go on to call resetLoadableNames after the move, so whatever renumbering happens after a short move happens after a long one too.

A modifier is invisible unless something mentions it, so the tooltips on the two arrows have to change. I keep the current wording at the front and add the shift hint in brackets. The glyphs stay as they are, and so do the add and delete labels. The comment on showButtons should describe the modifier as well, since that is where someone reading the handlers will look first.

A test should pin the order and the flags together. Four elements with one collapsed are enough: a plain move and a long move in each direction, checking both lists after each. A move from a middle index such as 1 to the end is worth including, since it shows that elements before the source stay put while later ones close up. A two-element list should give the same result with and without the modifier, and a null foldouts_ should leave only the elements moved. The helpers are private, so such a test probably has to reach them by reflection or go through the editor GUI by hand.

@@ -26,8 +26,10 @@
         /// Shared labels for the per-element down, up, add and delete buttons that showButtons
         /// draws.
         /// </summary>
-        private static GUIContent MOVE_DOWN_BTN_CONTENT = new GUIContent("\u25BD", "move down");
-        private static GUIContent MOVE_UP_BTN_CONTENT = new GUIContent("\u25B3", "move up");
+        private static GUIContent MOVE_DOWN_BTN_CONTENT = new GUIContent(
+            "\u25BD", "move down (hold shift to move to the end)");
+        private static GUIContent MOVE_UP_BTN_CONTENT = new GUIContent(
+            "\u25B3", "move up (hold shift to move to the start)");
         private static GUIContent ADD_BTN_CONTENT = new GUIContent("+", "add");
         private static GUIContent DEL_BTN_CONTENT = new GUIContent("-", "delete");
         /// <summary>
@@ -556,8 +558,10 @@
 
         /// <summary>
         /// Draws the down, up, add and delete buttons for row i. Moves are ignored at the ends:
-        /// down needs i to be below the last index, and up needs i to be above 0. Add inserts a new
-        /// element before row i. After any edit, the element names are renumbered.
+        /// down needs i to be below the last index, and up needs i to be above 0. Holding shift
+        /// while clicking a move button sends the element all the way to that end of the list
+        /// instead of one place. Add inserts a new element before row i. After any edit, the
+        /// element names are renumbered.
         /// </summary>
         private void showButtons(int i)
         {
@@ -569,7 +573,7 @@
                 if (!btnPressed_ && i < loadables_.Count - 1)
                 {
                     btnPressed_ = true;
-                    moveElemDown(i);
+                    moveElemDown(i, Event.current.shift);
                     resetLoadableNames();
                 }
             }
@@ -580,7 +584,7 @@
                 if (!btnPressed_ && i > 0)
                 {
                     btnPressed_ = true;
-                    moveElemUp(i);
+                    moveElemUp(i, Event.current.shift);
                     resetLoadableNames();
                 }
             }
@@ -651,38 +655,42 @@
         }
 
         /// <summary>
-        /// Swaps the element at index with the next one and swaps their foldout flags too, so the
-        /// expanded state follows the element. The caller makes sure index + 1 exists.
-        /// </summary>
-        private void moveElemDown(int index)
-        {
-            Loadable elem = loadables_[index];
-            loadables_[index] = loadables_[index + 1];
-            loadables_[index + 1] = elem;
+        /// Moves the element at index one place towards the end, or to the last place when toEnd is
+        /// true. The caller makes sure index + 1 exists.
+        /// </summary>
+        private void moveElemDown(int index, bool toEnd)
+        {
+            int newIndex = toEnd ? loadables_.Count - 1 : index + 1;
+            moveElemTo(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the element at index one place towards the start, or to the first place when
+        /// toStart is true. The caller makes sure index is above 0.
+        /// </summary>
+        private void moveElemUp(int index, bool toStart)
+        {
+            int newIndex = toStart ? 0 : index - 1;
+            moveElemTo(index, newIndex);
+        }
+
+        /// <summary>
+        /// Takes the element out of oldIndex and puts it back so that it ends up at newIndex. The
+        /// other elements keep their relative order, and the foldout flag moves the same way, so
+        /// the expanded state follows the element. Example: moving index 0 of [A, B, C, D] to
+        /// index 3 gives [B, C, D, A].
+        /// </summary>
+        private void moveElemTo(int oldIndex, int newIndex)
+        {
+            Loadable elem = loadables_[oldIndex];
+            loadables_.RemoveAt(oldIndex);
+            loadables_.Insert(newIndex, elem);
 
             if (foldouts_ != null)
             {
-                bool f = foldouts_[index];
-                foldouts_[index] = foldouts_[index + 1];
-                foldouts_[index + 1] = f;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the element at index with the previous one, along with its foldout flag. The
-        /// caller makes sure index is above 0.
-        /// </summary>
-        private void moveElemUp(int index)
-        {
-            Loadable elem = loadables_[index];
-            loadables_[index] = loadables_[index - 1];
-            loadables_[index - 1] = elem;
-
-            if (foldouts_ != null)
-            {
-                bool f = foldouts_[index];
-                foldouts_[index] = foldouts_[index - 1];
-                foldouts_[index - 1] = f;
+                bool f = foldouts_[oldIndex];
+                foldouts_.RemoveAt(oldIndex);
+                foldouts_.Insert(newIndex, f);
             }
         }
 
